When the server answers with an HTTP error status (any 4xx or 5xx), the response body is thrown away and the caller always gets the generic "Server error" with code 500. If the server explains the failure in its usual "error" object (for example a 403 with its own code and description), that information never reaches the screen or the caller's logic. Such bodies should be read the same way as successful ones, including the signature check. When the body carries an error object, the caller should get it. Any other error response should still give the plain server error.

Today the polling coroutine has three outcomes once the request is done. A null response becomes connectionError. A status of 400 or above becomes serverError with null json. Anything else has its body trimmed and parsed, checked against the signature when a signatureKey is set, and searched for an "error" entry. The status test is written as `status >= 500 || status >= 400`, which is the same as `status >= 400`, so every 4xx and 5xx skips the body without looking at it.

That is the gap. The body format already has a place for errors: an "error" object with `code` and `desc`, read through ErrorResponse.PopulateFromJSON. ErrorResponse.IsControlledError exists to tell such server-supplied errors apart from the two fixed local ones, and its comment uses code 403 as the example. But a server that sends the error object together with a matching HTTP status, which is common for auth failures or missing resources, never gets its code through. The caller sees code 500, IsControlledError is false, and the specific description is lost. Many request classes implement `OnResult(AuthWWW.Result result)`, and a settings view calls `Send` with a delegate. All of them would probably like to show the server's message rather than a generic one.

The fix is to stop treating the error status as a reason not to read the body. The body parsing that now sits inside the success branch has to run for both branches. So I am lifting it into a private method that takes the response text and returns a Result: trim, build the JSONWrapper, and for a valid JSON body either go through the SignedJSON envelope (when signatureKey is not null) or read "error" directly. Invalid JSON gives serverError with the invalid wrapper. This is the same logic moved out, with the same comments. The only difference is that it returns `new Result(json, error)` instead of assigning the field. The coroutine then calls it once and decides what to do with the outcome based on the status.

For a status below 400 the parsed Result is used as is. That keeps every success-status outcome exactly as it is now: a valid body without "error" gives json with a null error, a body with "error" gives json plus that error, invalid JSON gives the invalid wrapper plus serverError, and a bad signature gives the outer json with an "error" entry put into it plus serverError.

For a status of 400 or above I only trust the parsed body when it actually names an error. If the parsed error is non-null and is not the serverError instance itself, the parsed Result goes to the caller, json included. Otherwise the caller gets `new Result(null, serverError)`, exactly what every error status produces today. I compare with ReferenceEquals against serverError. That one check covers both the invalid-JSON case and the bad-signature case, because ParseBody assigns that very instance in those two paths. A server body that happens to contain code 500 is a different object, so it passes through with its own desc, which is what the server meant. It keeps code 500, so IsControlledError still says false for it.

Why not use the success-status rule unchanged for errors too? A 404 with an empty JSON object, or a 503 whose JSON carries no "error" key, would then come back with a null error. Callers would read it as success. The HTTP status is the stronger signal, so an error status must never produce a null error, and the fallback guarantees that. Why not drop the signature check on error bodies because they are "only" errors? An unsigned or forged body could then put any code and description in front of the user. Running the same path means the signature rules stay the same whatever the status.

An example with no signature key: status 403, body `{"error":{"code":403,"desc":"Banned"}}`. Today the status test fires and the result is `[Result json: error:[ErrorResponse code:500 desc:Server error]]` with null json, and IsControlledError is false. With the change, ParseBody finds a valid body and fills error from the "error" entry. The result holds that json and `[ErrorResponse code:403 desc:Banned]`, and IsControlledError is true.

A second example: status 503 with an HTML error page. The text presumably does not parse, so ParseBody returns the invalid wrapper with serverError. The status branch sees the serverError instance and falls back to null json plus serverError. That is the same as today. A 500 with a valid JSON body that has no "error" key also falls back, because the parsed error is null.

With a signature key set, a 401 whose body is a validly signed envelope containing an "error" entry now yields the inner signed payload as json plus that error. A 401 whose envelope fails the signature check yields null json and serverError, as before. The bad-signature path does put "error" into its outer json, but that json is thrown away in the fallback, so callers never see it on an error status.

Edge cases. The body of an error response is now read through `request.response.Text`, which was never touched for such statuses before. Text is probably just the decoded body, so an empty body trims to an empty string and fails IsValid, which leads to the fallback. An "error" entry that is not an object presumably makes Get return false, so the error is null and the fallback applies. A body error object missing "code" would leave code at 0. That is already true for success statuses and is not new. All of this still runs inside the `lock (request)` block and at the same point in the loop, so the single callback and the break on a non-null result behave as before.

What a caller notices: on 4xx and 5xx responses whose body carries an accepted "error" object, result.json is now non-null and result.error carries the server's code and desc instead of serverError. Every other error response is unchanged. Code that only checks `result.error != null` behaves the same, because an error status never gives a null error. The header comment has to say that error statuses are read too. The IsControlledError comment should also say that body errors can now arrive with an error status. The static error definitions and their codes stay untouched.

Tests should pin down several cases with and without a signature key. A 403 with an error object gives that code, that desc and a non-null json. A 404 with a JSON body lacking "error" gives serverError and null json. A 500 with non-JSON text gives serverError and null json. A 400 with a badly signed envelope gives serverError and null json. A 200 with each of the existing body shapes still gives exactly today's results. The existing tests already build AuthWWW against a test server both with and without a signature key, so these fit next to them.

@@ -2,8 +2,10 @@
  * Posts a form to a URL with an auth key and polls the request each frame from a coroutine. The
  * outcome becomes a Result holding parsed JSON and an ErrorResponse. Send builds and starts the
  * HTTP request, then WaitForThreadResult, run on a shared component, waits for completion and
- * classifies the outcome: no response, HTTP error status, invalid JSON, bad signature, or an
- * "error" object in the body. The callback runs once, from the coroutine, after a result is set.
+ * classifies the outcome: no response, invalid JSON, bad signature, or an "error" object in the
+ * body. Bodies of HTTP error statuses are read the same way, so the server's own error reaches the
+ * caller; an error status whose body names no error is a plain server error. The callback runs
+ * once, from the coroutine, after a result is set.
  */
 using System;
 using System.Collections;
@@ -78,58 +80,26 @@
                     }
                     else
                     {
-                        // Any status of 400 or above, such as 404 or 503, becomes serverError with
-                        // null json.
-                        if (request.response.status >= 500 || request.response.status >= 400)
+                        var parsed = ParseBody(request.response.Text);
+                        if (request.response.status >= 400)
                         {
-                            result = new Result(null, serverError);
+                            // An error status keeps the server's own "error" object when the
+                            // body carries one, so callers get its code and desc; any other
+                            // body, including unparseable text or a bad signature, becomes
+                            // serverError with null json, so an error status never gives a
+                            // null error.
+                            if (parsed.error != null && !ReferenceEquals(parsed.error, serverError))
+                            {
+                                result = parsed;
+                            }
+                            else
+                            {
+                                result = new Result(null, serverError);
+                            }
                         }
                         else
                         {
-                            var json = new JSONWrapper(request.response.Text.Trim());
-                            var error = new ErrorResponse();
-                            if (json.IsValid())
-                            {
-                                if (signatureKey != null)
-                                {
-                                    // With a signature key, the body is read as a signed envelope;
-                                    // on a valid signature json is replaced by the inner signed
-                                    // payload.
-                                    var signedJson = new SignedJSON<JSONWrapper>(new JSONWrapper());
-                                    signedJson.PopulateFromJSON(json);
-                                    if (signedJson.IsSignatureValid(signatureKey))
-                                    {
-                                        json = signedJson.signedData;
-                                        if (!json.Get<ErrorResponse>("error", ref error))
-                                        {
-                                            error = null;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // On a bad signature the outer json is kept but gets an
-                                        // "error" entry, so callers reading json also see the
-                                        // failure.
-                                        json.Put("error", serverError);
-                                        error = serverError;
-                                    }
-                                }
-                                else
-                                {
-                                    // A missing "error" key means success, so error becomes null.
-                                    if (!json.Get<ErrorResponse>("error", ref error))
-                                    {
-                                        error = null;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Unparseable text still yields a Result carrying the invalid
-                                // wrapper plus serverError.
-                                error = serverError;
-                            }
-                            result = new Result(json, error);
+                            result = parsed;
                         }
                     }
                 }
@@ -145,6 +115,57 @@
             }
         }
         if (onComplete != null) onComplete(result);
+    }
+
+    /// <summary>
+    /// Reads a response body the same way for every status: text that is not JSON gives the invalid
+    /// wrapper plus serverError, a signatureKey requires a validly signed envelope, and an "error"
+    /// entry becomes the error while its absence leaves error null.
+    /// </summary>
+    private Result ParseBody(string text)
+    {
+        var json = new JSONWrapper(text.Trim());
+        var error = new ErrorResponse();
+        if (json.IsValid())
+        {
+            if (signatureKey != null)
+            {
+                // With a signature key, the body is read as a signed envelope; on a valid
+                // signature json is replaced by the inner signed payload.
+                var signedJson = new SignedJSON<JSONWrapper>(new JSONWrapper());
+                signedJson.PopulateFromJSON(json);
+                if (signedJson.IsSignatureValid(signatureKey))
+                {
+                    json = signedJson.signedData;
+                    if (!json.Get<ErrorResponse>("error", ref error))
+                    {
+                        error = null;
+                    }
+                }
+                else
+                {
+                    // On a bad signature the outer json is kept but gets an "error" entry, so
+                    // callers reading json also see the failure.
+                    json.Put("error", serverError);
+                    error = serverError;
+                }
+            }
+            else
+            {
+                // A missing "error" key means success, so error becomes null.
+                if (!json.Get<ErrorResponse>("error", ref error))
+                {
+                    error = null;
+                }
+            }
+        }
+        else
+        {
+            // Unparseable text still yields a Result carrying the invalid wrapper plus
+            // serverError.
+            error = serverError;
+        }
+        return new Result(json, error);
     }
 
     public class Result {
@@ -168,8 +189,9 @@
         public ErrorResponse() { }
 
         /// <summary>
-        /// True only for codes other than 900 and 500, that is, errors read from a response body;
-        /// code 403 from the server returns true.
+        /// True only for codes other than 900 and 500, that is, errors read from a response body,
+        /// whether it came with a success or an HTTP error status; code 403 from the server returns
+        /// true.
         /// </summary>
         public bool IsControlledError() {
             return code != connectionError.code && code != serverError.code;
